The recuperator data class repeats itself in ways that make it hard to maintain. The long CA1308 suppression justification is copied word for word onto two members, so any correction has to be made twice and the copies can drift apart. Depth, Height and Width each hard-code the same -1.0, which hides that this is one shared "dimension not specified" value. I want that justification text and that sentinel each written once. Every property value, the Type, the null shape description and the deserialization behaviour must stay exactly as they are.

The class overrides the recuperator base data with fixed answers. Depth, Height and Width each have a getter that returns the literal -1.0. Type always reports CounterFlow. CreateShapeDescription returns null. The nested Activator builds a bare Data during deserialization. On top of that, two members, Depth and CreateShapeDescription, carry an identical SuppressMessage attribute for CA1308. The Justification of each is a long concatenated string literal with a set of character ranges written as unicode escapes.

There are two duplications. The first is the justification. It spans two physical lines and appears twice, byte for byte. If someone later corrects one range, or rewords the sentence, nothing ties the two copies together, and the suppressions quietly end up with different explanations. The second is the -1.0. It appears three times with no name. A reader has to work out on their own that the three values are the same sentinel for "no dimension known for this recuperator" rather than three coincidentally equal measurements. If the sentinel ever changes, all three places have to be found.

My fix is to give each repeated value a single definition inside the class. The justification becomes a private const string, which I'll call NormalizationJustification, and both attributes refer to it. The sentinel becomes a private const double, UnspecifiedDimension, set to -1.0, and all three getters return it. I group both constants in a Constants region ahead of Properties, following the file's existing habit of region-delimited sections.

A const string is the right tool for the justification because attribute arguments must be compile-time constants. A static readonly field would not compile there. A concatenation of string literals assigned to a const is itself a constant expression, so I can keep the text split over two lines exactly as it is written today. The escapes go in unchanged, character for character, and the compiled attribute value stays identical. I considered dropping the suppressions altogether, since the attributed members make no obvious casing calls. That is a judgement about analyzer behaviour, though, not a simplification, and it could change what a code-analysis run reports. Keeping the attributes and only sharing their text is the behaviour-neutral choice.

For the dimensions, I also looked at having Height and Width return Depth, or a similar chain. That would link the three getters and make a future override of one property silently affect the others, which is worse than the duplication. A shared named constant keeps each property independent while stating once what the value means. I keep the block-bodied getter style the file already uses instead of switching to expression-bodied members, so only the returned expression changes.

Both constants are private. They add nothing to the public or protected surface of Data, and derived classes or other assemblies see no new members. Depth, Height and Width keep their signatures and return the same double. Type is not touched. CreateShapeDescription keeps its signature and still returns null. The Activator still returns new Data() and reads nothing from the deserialization data, so stored data is interpreted the same way.

Two examples show the result. Today, reading Depth on a fresh instance returns -1.0 from the literal in its getter. Afterwards it returns UnspecifiedDimension, which is -1.0, so a caller comparing against -1.0 or checking for a negative value gets the same result. Today, reflecting over CreateShapeDescription and reading SuppressMessageAttribute.Justification yields the long sentence assembled from the two literals. Afterwards it yields the same sentence, because the const is assembled from the same two literals and the compiler embeds the folded string in the attribute blob. The Category and CheckId arguments stay "Globalization" and "CA1308:Normalize strings to uppercase".

There are few edge cases, and they come from C# rules rather than runtime behaviour. The const double is written as -1.0 and not -1, so the literal type matches the double properties exactly. The const string must not be combined with anything non-constant, or the attribute usages would stop compiling. The header comment says Depth, Height and Width all return -1.0. That is still true, so it needs no correction, and the doc comment on CreateShapeDescription still describes its null result accurately.

A test should pin down what must not move. Depth, Height and Width on a new Data each equal -1.0. Type equals CounterFlow. CreateShapeDescription returns null. Activator.CreateObject returns a Data instance. A reflection-based test can also assert that the SuppressMessageAttribute justification on Depth and on CreateShapeDescription is the same string, and that it matches the previous text. That guards against the shared constant being edited carelessly.

The work stays within this file. Nothing else in the program is known to depend on the literal positions of these values. Since only private members are introduced and every public result is identical, callers and serialized data are unaffected. The change touches three spots: the new Constants region, the run of dimension properties with the first attribute, and the attribute on CreateShapeDescription.

@@ -24,27 +24,41 @@
     /// </summary>
     public class Data : LorsaRa.Products.HVAC.Components.Recuperator.Data
     {
+        #region Constants
+
+        /// <summary>
+        /// Justification shared by the CA1308 suppressions in this class.
+        /// </summary>
+        private const string NormalizationJustification =
+            "Normalized means that value should be a non-empty string where each letter " +
+               "is encoded by a single Char value in the range '\u0041' - '\u005A', '\u0061' - '\u007A', '\u00C0' - '\u00F6', '\u00F8' - '\u00FF', or '\u0100' - '\u017F'.";
+
+        /// <summary>
+        /// Value reported for Depth, Height and Width, none of which is specified for this recuperator.
+        /// </summary>
+        private const double UnspecifiedDimension = -1.0;
+
+        #endregion Constants
+
         #region Properties
 
         [SuppressMessage(
             "Globalization",
             "CA1308:Normalize strings to uppercase",
-            Justification =
-                "Normalized means that value should be a non-empty string where each letter " +
-                   "is encoded by a single Char value in the range '\u0041' - '\u005A', '\u0061' - '\u007A', '\u00C0' - '\u00F6', '\u00F8' - '\u00FF', or '\u0100' - '\u017F'.")]
+            Justification = NormalizationJustification)]
         public override double Depth
         {
-            get { return -1.0; }
+            get { return UnspecifiedDimension; }
         }
 
         public override double Height
         {
-            get { return -1.0; }
+            get { return UnspecifiedDimension; }
         }
 
         public override double Width
         {
-            get { return -1.0; }
+            get { return UnspecifiedDimension; }
         }
 
         /// <summary>
@@ -65,9 +79,7 @@
         [SuppressMessage(
             "Globalization",
             "CA1308:Normalize strings to uppercase",
-            Justification =
-                "Normalized means that value should be a non-empty string where each letter " +
-                   "is encoded by a single Char value in the range '\u0041' - '\u005A', '\u0061' - '\u007A', '\u00C0' - '\u00F6', '\u00F8' - '\u00FF', or '\u0100' - '\u017F'.")]
+            Justification = NormalizationJustification)]
         public ShapeDescription CreateShapeDescription()
         {
             return null;
